When an explanation statement has more than one title or explanation child and the first of them is empty, getTitle and getExplanation report that empty first child and ignore the later one that holds the words. The caller gets null or bare whitespace, and the form loses a heading or help text that is present in the markup. Both getters should return the first text with something to read in it. When no matching child has readable text, the answer should stay what it is today, and the choice of table should not change.

The two text getters, getExplanation and getTitle, are the same loop with a different tag. Each walks the children, compares the tag name, and on the first match takes getTextContent().orElse(null) and breaks. The break comes regardless of what the text turned out to be. So the search is really for the first tagged element, while a caller asking for a string wants the first tagged text. Those two things differ as soon as the first matching element is empty.

Take a statement with two title children, the first without any text and the second holding "Filing status". Under the present lines getTitle matches the first, orElse(null) yields null, the loop breaks and null is returned. The second title is never looked at. Under the new lines the first child is remembered as the fallback answer, the walk goes on, the second child's text passes the readability check, and "Filing status" is returned.

The whitespace variant is just as easy to hit. If the first explanation element wraps only a line break and some indentation, and the text content keeps that whitespace, getExplanation today returns a string such as a newline followed by two spaces. That is worse than null in one respect, because a caller testing only for null takes it as a real explanation and probably renders a blank area. With a second explanation reading "Enter wages", the new lines return "Enter wages".

Repeated children look possible by design. The comment at the head of the class says that the builder makes a child builder for each child element name the parser reports, and it mentions no limit on how often a name may come. I still have to check whether real form markup repeats these elements, but the getters already assume that several may match, since they speak of the first one.

I put the search in one private method, findFirstText, and let both getters call it with their tag constant. Mending the condition twice in two copied loops would work as well, but the rule is now more than a tag comparison. It has a notion of readable text and a fallback, and two copies of that would drift apart. The public signatures of both getters stay as they are.

Joining the text of all matching children is another option for the explanation. I reject it because it changes the result for every statement that has two filled elements, and it forces me to invent a separator. Today such a statement gives the first text, and it should go on doing so. The complaint is about an empty element hiding a filled one, and skipping the empty one is the smallest rule that answers it.

The fallback needs care. When nothing readable is found, I want exactly the value the present loop gives, which is the first matching child's own text, be it null or whitespace. Returning null in all such cases would be tidier, but a caller that receives a whitespace string today would then receive null, and nothing in the need calls for that. So the method keeps the first match's text and returns it at the end.

That is also why there is a matched flag beside the fallback variable. Without it, a null fallback could mean either that no child has matched yet or that the first match had no text. If the first title has no text and the second holds only two spaces, the present lines return null. Testing the fallback for null would let the second child overwrite it and return the two spaces. The flag keeps the answer at null.

For readability I use string.IsNullOrWhiteSpace from the standard library. It covers the absent text, the zero-length text and the whitespace-only text in one call, and a string with any visible character passes. The chosen text is returned untouched, so leading or trailing whitespace around real words stays as the element delivers it. Trimming would be a separate change in results that nobody has asked for here.

The cast to FmlAnyOther stays a plain cast. The existing comment in getExplanation states the expectation that a child with this tag is of that type, and a wrong type there should go on failing loudly for the first match. One consequence follows: since the walk may now go past an empty first match, a later child with the same tag is cast too. A mistyped element behind an empty one would then raise an error where it was formerly never reached. I accept that, because the type expectation applies to the tag and not to the position.

getTable looks alike but is a different case. It hands back the element itself, not a string taken from it, so there is no null hidden behind a successful match. Whether a table counts as empty is not something this class can judge. I leave its lookup alone and only say in its comment that it takes the first table whatever it holds, so that the difference from the text getters reads as intended.

The comment at the head of the class says that the getters take the first child with a matching tag. That becomes false for two of the three, so it has to be reworded along with the code. I also give each text getter a short summary with the same rule, since the return value is where a caller notices the behaviour. The traversal for visitors does not enter into this: the enterExplanation and exitExplanation callbacks in the abstract visitor take the element itself and do not depend on which text is picked.

Cost is no concern. In the common case the first match has readable text and the method returns at once, after the same steps as today. Only when a match is empty does the walk continue through the remaining children. With no matching child at all, the present loop also runs to the end and returns null, and the new method does the same.

A test should build statements and pin down each branch for both getters. An empty first element followed by a filled one gives the filled text, and a whitespace-only first element gives the same. Two filled elements still give the first. A single whitespace-only element still gives its whitespace, a textless element followed by a whitespace-only one still gives null, and no matching element gives null. One more case with an empty title before a filled explanation should show that the tags do not mix: getTitle finds nothing readable while getExplanation returns its text.

@@ -1,8 +1,10 @@
 /*
  * Models an explanation statement in a form markup tree, whose children may be a title, an
  * explanation text, fields and tables. Builder creates the element and, as the parser reports each
- * child element name, makes a child builder attached to it. The getters take the first child with
- * a matching tag, and accept walks the children for a visitor.
+ * child element name, makes a child builder attached to it. getTitle and getExplanation take the
+ * first readable text among the children with a matching tag, so an empty element does not hide a
+ * filled one after it; getTable takes the first child with a matching tag. accept walks the
+ * children for a visitor.
  */
 using System;
 using com.intuit.cg.fs.fps.identity;
@@ -43,38 +45,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the first explanation text that has something to read in it. Without one, returns
+		/// what the first explanation child holds, which is null when it has no text or when there
+		/// is no such child.
+		/// </summary>
 		public string getExplanation()
 		{
-			string result = null;
-			java.util.Iterator it = getChildren().iterator();
-			while (it.hasNext())
-			{
-				FmlElement child = (FmlElement)it.next();
-				if (string.Equals(TAG_EXPLANATION, child.getTagName()))
-				{
-					// Expects an explanation-tagged child to be an FmlAnyOther; the result is null
-					// when it has no text or no such child exists.
-					result = (string)((FmlAnyOther)child).getTextContent().orElse(null);
-					break;
-				}
-			}
-			return result;
+			return findFirstText(TAG_EXPLANATION);
 		}
 
+		/// <summary>
+		/// Returns the first title text that has something to read in it. Without one, returns what
+		/// the first title child holds, which is null when it has no text or when there is no such
+		/// child.
+		/// </summary>
 		public string getTitle()
 		{
-			string result = null;
-			java.util.Iterator it = getChildren().iterator();
-			while (it.hasNext())
-			{
-				FmlElement child = (FmlElement)it.next();
-				if (string.Equals(TAG_TITLE, child.getTagName()))
-				{
-					result = (string)((FmlAnyOther)child).getTextContent().orElse(null);
-					break;
-				}
-			}
-			return result;
+			return findFirstText(TAG_TITLE);
 		}
 
 		public FmlTable getTable()
@@ -84,7 +72,8 @@
 			while (it.hasNext())
 			{
 				FmlElement child = (FmlElement)it.next();
-				// Matches the same literal tag that startChildElement dispatches to table().
+				// Matches the same literal tag that startChildElement dispatches to table(). Unlike
+				// the text getters, this takes the first table whatever it holds.
 				if (string.Equals("table", child.getTagName()))
 				{
 					result = (FmlTable)child;
@@ -92,6 +81,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks through the children with the given tag for the first text that is more than
+		/// whitespace, and returns it unchanged. When there is none, the answer is the text of the
+		/// first child with that tag, or null when no child has the tag.
+		/// </summary>
+		private string findFirstText(string tagName)
+		{
+			string firstMatchText = null;
+			// Kept apart from the text, because the first match may itself have a null text.
+			bool matched = false;
+			java.util.Iterator it = getChildren().iterator();
+			while (it.hasNext())
+			{
+				FmlElement child = (FmlElement)it.next();
+				if (!string.Equals(tagName, child.getTagName()))
+					continue;
+
+				// Expects a child with a text tag to be an FmlAnyOther; the text is null when the
+				// child has none.
+				string text = (string)((FmlAnyOther)child).getTextContent().orElse(null);
+				if (!string.IsNullOrWhiteSpace(text))
+					return text;
+
+				if (!matched)
+				{
+					firstMatchText = text;
+					matched = true;
+				}
+			}
+			return firstMatchText;
 		}
 
 		public override void collectAttributes(common.AttributeCollector attributes)
